Entering the slg map from the galaxy screen is fragile. While the fade or the map load is running, the player can still pick a mode, which starts a second entry beside the first. If the load times out, or the player backs out or the screen is hidden, parts of the attempt stay behind: the map root stays on, the fade may remain, or the player is pulled in later. Refused pvp and slg choices also still change the static battle mode. We want one entry at a time, ignoring other picks meanwhile, with abandoned entries fully undone and refused choices leaving the mode alone.

The way into the slg map has three stages. selectMode starts a fade, the fade calls loadSlgMap, and loadSlgMap switches the map root on, sends the map request and starts a poll that ends in enterSLG or in a warning. Nothing in the class records which stage is under way, and I think every symptom here comes from that. Each stage assumes that it follows the one before it and that nothing else has happened in between.

The simplest failure is a second pick. Say the player picks slg, and picks it again 0.2 seconds later while the 0.5 second fade is still running. Today fadeOutObject is overwritten with the second fade, so the first can no longer be destroyed through that field. Both fades then probably call loadSlgMap, the map request goes out twice and two polls run. With a recorded stage the second pick finds the entry fading and returns at once, so there is one fade, one request and one poll.

The two polls also share the waiteSec field. Each adds one per second and each tests it against 5, so together they reach the limit in about half the intended time. I make the counter local to the poll, so one try can never use up the time of another. The limit itself stays: the counter starts at 0, goes up after each one second wait, and the poll gives up when it reads 6.

Picking a different mode during the fade is worse. selectMode writes battleMode before it does anything else, so a pvp pick that is refused for lack of metal still leaves battleMode at pvp while the slg load carries on. The player then arrives on the slg map with the mode saying pvp. The battle scene compares that static with slg, so this is more than a cosmetic slip. Ignoring picks during an entry closes that path.

The same early write is wrong outside an entry too. With too little metal, the pvp branch offers the purchase and returns, yet the mode already reads pvp. An slg pick while model.CanEnter is false warns and returns with the mode reading slg. I want the mode to change only when the choice goes ahead: pve sets it just before switching screens, slg as the fade starts, and pvp once the fleet check has passed. Starting from none, a refused pvp pick gives pvp today and none afterwards.

For pvp this means the assignment belongs in pvpBattle, because the safe time dialog calls that method later. Setting the mode when the dialog opens would leave pvp behind if the player declines. The branch without safe time repeats the body of pvpBattle word for word: the same fleet check, the same no_battle_fleets warning, the same request and the same call to enterBattle. Having it call pvpBattle keeps those results and leaves a single place where the mode is taken. The comment about the repeated check then has to change with it.

The remaining modes, such as revenge and exercise, have no branch in selectMode; today they simply set battleMode and do nothing more. Moving the assignment into the branches would silently lose that, so a default branch keeps it. The model passes only pve, pvp and slg, but the method is public and the enum is wider, so I would rather not narrow what it accepts.

Now the timeout. Today the poll shows its warning and calls back, which destroys the fade and then does nothing for slg. The map root that loadSlgMap switched on stays on, and battleMode stays slg. After the change the same warning appears, and then the map root goes off, the fade is destroyed, the mode returns to none and the entry counts as idle. The player can pick again straight away.

Backing out has the opposite problem: it undoes too little and stops nothing. During the load, back destroys the fade but the poll keeps running. If the map arrives two seconds later, enterSLG still switches screens and the player is pulled in after leaving. Hiding the screen stops the coroutines but not the fade, so a fade that ends afterwards can probably still switch the map on from a hidden view. Both now go through one cancel routine, and loadSlgMap returns unless the entry is still fading.

I considered a single flag for an entry in progress, but cancelling needs to know more than that. Only the load switches the map root on, so a cancelled fade should not touch the slg view at all, while a cancelled load has to switch it off. Hence the separate fading and loading stages. I move to loading only after the map root is on, so the stage never claims something that has not happened yet.

The stage alone is not enough for the poll. A player can cancel during the load and pick slg again at once; the new fade takes 0.5 seconds, so the old poll may wake from its one second wait when the stage already reads loading again. It would then believe it is current. I give each load a number and let the poll run only while its own number is the current one. Stopping the coroutine by handle would also work, but the number keeps the decision inside the loop, next to the stage check.

The success path needs some care about order. enterSLG calls DUIManager.switchTo, which probably hides this view, and hide now cancels an unfinished entry. If the stage still read loading at that moment, the cancel would switch off the map the player has just reached. So enterSLG marks the entry idle before it switches, and cancelling an idle entry does nothing. The same early return keeps ordinary hides, for example on the way to the star map, from touching the slg view or the mode.

Cancelling resets battleMode only when it is slg. Other code writes this static as well; the colonize ship model sets it to exercise, for instance. If something like that happens during an entry and this screen is then hidden, that newer mode must survive. The one thing I would still check is how the map behaviour treats a reply that arrives after its root has been switched off. A late reply was already possible after a timeout, but the root stayed active then.

Tests should pin down the end state rather than the stages. After a timeout, the map root is inactive, the mode is none and a new slg pick is accepted. After back during the load, a map that finishes later does not switch screens. A second pick during the fade sends no second request. A refused pvp pick leaves the mode as it was, while a successful one still has pvp set before BattleScene.pvpRequest runs. A load that succeeds must arrive with the mode at slg and the map root still active.

@@ -18,7 +18,8 @@
 	};
 
 	/// <summary>
-	/// Static, so it keeps the last chosen mode. Show resets it to none.
+	/// Static, so it keeps the last mode that was really entered. Show resets it to none, and so
+	/// does giving up on the slg map. A refused choice leaves it as it was.
 	/// </summary>
 	public static BattleMode battleMode	= BattleMode.none; 
 	private	DynGalaxy_Model	model;
@@ -30,6 +31,23 @@
 	public static SlgTimeEvent slgTimeEvent;
 
 	private CameraFade fadeOutObject;
+
+	/// <summary>
+	/// How far the way into the slg map has come. New choices only count while it is idle.
+	/// </summary>
+	private enum SlgEntry
+	{
+		idle,
+		fading,
+		loading
+	};
+
+	private SlgEntry slgEntry = SlgEntry.idle;
+
+	/// <summary>
+	/// Number of the latest map load, so a poll left from an earlier try knows it is stale.
+	/// </summary>
+	private int slgEntryId = 0;
 	
 	void Awake()
 	{	
@@ -39,9 +57,14 @@
 	
 	public void selectMode(BattleMode mode)
 	{
-		battleMode = mode;
-		switch (battleMode) {
+		// The slg map is either reached or given up before another choice counts.
+		if(slgEntry != SlgEntry.idle)
+		{
+			return ;
+		}
+		switch (mode) {
 		case BattleMode.pve:
+			battleMode = mode;
 			DUIManager.switchTo(DUIManager.UiTag.None);
 			UIManager.switchTo(UiTag.StarMap);
 			break;
@@ -53,26 +76,22 @@
 				StatusBar_Model.popCoinBuyRes(0,model.PVPCost - Player.player.Metal);
 				return ;
 			}
-			// During safe time the player must confirm first, because attacking goes through
-			// pvpBattle. pvpBattle repeats the empty-fleet check below on that path.
+			// During safe time the player must confirm first. On both paths pvpBattle checks
+			// the fleet and sets the mode.
 			if(Player.player.safeTimeEvent != null)
 			{
 				UIManager.popDialog("attck_alert",null,pvpBattle);
 			}
 			else
 			{
-				if(Player.player.getBattleFleet().getFleetsShipCount() == 0)
-				{
-					UIManager.popWarning("no_battle_fleets");
-					return ;
-				}
-				BattleScene.pvpRequest();
-				enterBattle();
+				pvpBattle();
 			}		
 			break;
 		case BattleMode.slg:
 			if(model.CanEnter)
 			{
+				battleMode = mode;
+				slgEntry = SlgEntry.fading;
 				// Fades to black over 0.5 seconds, then loads the map.
 				fadeOutObject = CameraFade.StartAlphaFade(Color.black, false, 0.5f, 0f,loadSlgMap,true);
 			}
@@ -89,49 +108,87 @@
 				return ;
 			}
 			break;
+		default:
+			// The other modes have no way in from here, they are only noted.
+			battleMode = mode;
+			break;
 		}
 	}
 
 	void loadSlgMap()
 	{
+		// The entry may have been cancelled before the fade reports back.
+		if(slgEntry != SlgEntry.fading)
+		{
+			return ;
+		}
 		Slg_View.instance.slgMapRoot.SetActive (true);
+		slgEntry = SlgEntry.loading;
 		Slg_View.instance.mapBehaviour.sendMapUnitsReq ();
-		waiteSec = 0;
-		StartCoroutine (waiteMapLoadOver ());
-	}
-
-	int waiteSec	= 0;
+		slgEntryId ++ ;
+		StartCoroutine (waiteMapLoadOver (slgEntryId));
+	}
 
 	/// <summary>
 	/// Polls once per second. Since waiteSec starts at 0 and only counts up, it gives up after
-	/// about 6 seconds. The counter is reset before each load, so every try has the same time.
-	/// </summary>
-	IEnumerator waiteMapLoadOver()
-	{		
-		while (true) 
-		{
-			if(!Slg_View.instance.mapBehaviour.mapLoadOver)
-			{
-				if(waiteSec > 5f)
-				{
-					UIManager.popWarning("map load erro,try again later...");
-					back ();
-					break;
-				}
-				yield return new WaitForSeconds(1f);
-				waiteSec ++ ;
-			}
-			else
+	/// about 6 seconds. Each try has its own counter, so every try has the same time. The poll
+	/// also ends once its try has been cancelled or replaced by a newer one.
+	/// </summary>
+	IEnumerator waiteMapLoadOver(int entryId)
+	{
+		int waiteSec = 0;
+		while (slgEntry == SlgEntry.loading && entryId == slgEntryId)
+		{
+			if(Slg_View.instance.mapBehaviour.mapLoadOver)
 			{
 				enterSLG();
 				break;
 			}
+			if(waiteSec > 5)
+			{
+				UIManager.popWarning("map load erro,try again later...");
+				cancelSlgEntry ();
+				break;
+			}
+			yield return new WaitForSeconds(1f);
+			waiteSec ++ ;
+		}
+	}
+
+	/// <summary>
+	/// Gives up on the slg map and undoes what the entry has done so far: map root, fade and
+	/// battle mode. Does nothing when no entry is under way.
+	/// </summary>
+	void cancelSlgEntry()
+	{
+		if(slgEntry == SlgEntry.idle)
+		{
+			return ;
+		}
+		// Only the load switches the map on, a cancelled fade has nothing to switch off.
+		if(slgEntry == SlgEntry.loading)
+		{
+			Slg_View.instance.slgMapRoot.SetActive (false);
+		}
+		slgEntry = SlgEntry.idle;
+		if(fadeOutObject != null)
+		{
+			Destroy (fadeOutObject);
+			fadeOutObject = null;
+		}
+		// A mode that was set from elsewhere in the meantime stays.
+		if(battleMode == BattleMode.slg)
+		{
+			battleMode = BattleMode.none;
 		}
 	}
 
 	void enterSLG()
 	{
+		// Must come before the switch, or hide would cancel the entry that just succeeded.
+		slgEntry = SlgEntry.idle;
 		Destroy (fadeOutObject);
+		fadeOutObject = null;
 		DUIManager.switchTo(DUIManager.UiTag.None);
 		UIManager.switchTo(UiTag.SLG);
 	}
@@ -143,6 +200,7 @@
 			UIManager.popWarning("no_battle_fleets");
 			return ;
 		}
+		battleMode = BattleMode.pvp;
 		BattleScene.pvpRequest();
 		enterBattle();
 	}
@@ -192,17 +250,17 @@
 
 	public override void hide()
 	{
-		// Stops both the countdown and the map-load polling.
+		// Stops both the countdown and the map-load polling. An unfinished slg entry is
+		// cancelled too, so neither the fade nor the map stays behind.
 		StopAllCoroutines ();
+		cancelSlgEntry ();
 		base.hide ();
 	}
 
 	public override void back()
 	{
-		if(fadeOutObject != null)
-		{
-			Destroy(fadeOutObject);
-		}
+		// Also takes care of the fade, which only exists during an entry.
+		cancelSlgEntry ();
 		switch (battleMode) {
 		case BattleMode.pve:
 			TBOrbit.mainOrbit.gameObject.SetActive(true);
